When some ".hhd" files in the document folder don't load, the user is never told which ones. A file that loads as nothing is skipped without a word. A file that throws shows a dialog with only the exception text, and no file name. After loading, the user should get one message that names every history file that was not loaded, so they know which data is missing.

LoadDocument walks the ".hhd" files twice. The first pass counts them into totalFiles. The second calls healthHistories.LoadDocument for each one. If that returns null, the file is passed over in silence. If it throws, the catch shows "LoadDocument: Could not load the document[1]" with e.Message and moves on to the next file. Neither path records which file was involved. The banner also only advances its counter for files that return a result, so a run over three files where one returns null or throws in healthHistories.LoadDocument never reaches "3 of 3". The user is left unsure whether the missing records come from a broken file or from an empty year.

The fix is to remember the name of each file that did not load and report them all in one dialog after the loop. I considered putting the file name into the existing error text instead. That would not cover the null path, and it would change a message that Message reports to crash tracking, where the exact text is used to drop duplicates. Keeping the old dialog as it is and adding one summary leaves current behaviour alone and closes both gaps. The summary goes through Message with track set to false. Exceptions are already reported one by one, and a null result probably just means a file the loader does not recognise, which is not a crash.

The names go into a list, declared next to totalFiles, holding Path.GetFileNameWithoutExtension(file.Path). The same call already builds the banner text, so the summary matches what the user saw while loading. I add a name in a new else branch on the null check and at the top of the catch. The catch add comes before the awaited Message, so the name is stored even if the dialog misbehaves. I write the list type with its full namespace, since the file does not import the generic collections. After the loop, a non-empty list collapses the banner and shows "n of totalFiles history files could not be loaded:" followed by one name per line. Everything after that is unchanged: the zero-records title, ConvertFiles and the version-4 prompt. The comment about a null result skipping "silently" is no longer true and needs rewording. One edge case: an exception thrown while items are being copied into healthItems still counts the file as not loaded, because document = file is only reached at the end. Those partially added items stay in the list, as they do today.

Take three files, A with 10 items, B returning null and C throwing. Today the user sees one dialog with C's exception message and nothing about B, and allRecords is 10. With the change, the same dialog for C appears, then one summary: "2 of 3 history files could not be loaded:" followed by B and C on separate lines. allRecords is still 10 and document is still A. When every file loads, the list stays empty and no extra dialog appears.

A test should cover four things. The summary appears only when at least one file is null or throws. It lists both kinds of file. It is not sent to crash tracking. The existing per-file error dialog and its tracked text are unchanged.

@@ -55,6 +55,8 @@
 			healthHistories.ShouldUpdateToVersion4 = false;
 			var index = 0;
 			var totalFiles = 0;
+			// Names of ".hhd" files that returned null or failed, reported together after loading.
+			var skippedFiles = new System.Collections.Generic.List<string>();
 			// The first pass only counts matching files so the banner can show "n of total"; the
 			// extension test ignores case, so ".HHD" also counts.
 			foreach(StorageFile file in files) {
@@ -65,8 +67,8 @@
 			foreach(StorageFile file in files) {
 				if(file.FileType.ToLower() == ".hhd") {
 					try {
-						// A null result skips the file silently, while an exception is shown and
-						// loading goes on with the next file.
+						// A null result skips the file and an exception is shown; either way loading
+						// goes on with the next file, and the file is named in a summary afterwards.
 						if((healthHistory = await healthHistories.LoadDocument(documentFolder,file))
 															!= null) {
 							// Version-3 files are only flagged here; the backup and save happen
@@ -96,11 +98,22 @@
 							// Only a file that loaded successfully is kept, so document ends up as
 							// the last good file, even when a later one fails.
 							document = file;
+						} else {
+							skippedFiles.Add(Path.GetFileNameWithoutExtension(file.Path));
 						}
 					} catch(Exception e) {
+						skippedFiles.Add(Path.GetFileNameWithoutExtension(file.Path));
 						await Message(true,"LoadDocument: Could not load the document[1]",e.Message);
 					}
 				}
+			}
+			// One untracked summary names every file that did not load, since a null result is
+			// otherwise silent and each failure dialog names no file.
+			if(skippedFiles.Count > 0) {
+				bdVersionUpdate.Visibility = Visibility.Collapsed;
+				await Message(false,"Some health history files were not loaded",
+						$"{skippedFiles.Count} of {totalFiles} history files could not be loaded:"
+						+"\r\n\r\n" + string.Join("\r\n",skippedFiles));
 			}
 			// With no records, 360 is selected as the records-to-view choice and that control is
 			// enabled.
